The luma and saturation a text box reports are meant to describe its brightest tenth, the letter strokes. When many probes share the luma where that tenth begins, as on a flat backing with thin lettering, all of them are averaged in, so the figures describe the backing instead and a pale hint can look dull or coloured. Make both figures cover a true tenth of the probes, however crowded one luma is. Readings for such boxes will change, and that is intended. Boxes whose tenth already ends cleanly between two lumas, and the median, must read as they do now.

The summary on HintInk promises the mean luma and mean saturation of the brightest tenth, described as the letter strokes and not the backing behind them. The present tail of Measure does not quite deliver that. It finds the luma at the 90th percentile and then sums every bin from that luma upwards, whole. The comment there admits it: more than a tenth of the probes can be averaged when that bin is crowded. A crowded bin is no oddity, because a flat panel behind text puts nearly all its pixels on one luma.

Take the full grid of 4608 probes, with 230 of them white at luma 255 and the other 4378 on a flat backing of luma 60 with saturation 40. The rank is 4147, which falls inside the bin for 60, so the walk starts there and averages all 4608 probes. Lum comes out near 69.7 and Sat near 38.0. That is the average of the whole box, and the white strokes have all but vanished from it. A test for pale and colourless would then be judging the panel.

With a fixed share, the same box uses 461 probes, which is 4608 minus 4147. The 230 white ones go in first and 231 from the backing fill the rest. Lum becomes about 157.3 and Sat about 20.0. The backing still shows, as it should when the strokes cover only about a twentieth of the box, but no longer in proportion to how large the panel is. Med stays 60, since the median line is untouched.

The natural way to do this is to walk the bins from 255 downwards and take as many probes as are still needed, so only the last bin is ever split. Sorting the samples would also give an exact tenth, but the comment above the histogram chooses bins over a list on purpose, and nothing here needs a sort. Starting one bin above the percentile would drop the backing altogether, but on a perfectly flat box it leaves nothing to average, and on a nearly flat one it lets a few stray bright pixels speak for the box.

Splitting a bin is exact for luma, because every probe in it has the same value. Saturation is only known as a sum per bin, so I cannot say which probes of the split bin are the ones taken. Charging them the mean saturation of that bin is the fair answer and doesn't depend on scan order. The product of that sum and the number taken stays within the int range even on a full grid, but dividing it by the bin's count can leave a fraction, so it has to be computed in double.

The share is computed as what lies above the same rank used today, not as a separately rounded tenth. That keeps boxes whose percentile lands on the first probe of a bin at exactly today's figures, because the same bins are then taken whole. A box with 600 white probes also still reads 255: the present code averages all 600, the new code 461 of them, all white. Lum can never fall through this change, because the only probes left out are the darkest of those averaged now. Sat may move either way, depending on whether the backing is more or less coloured than the strokes.

ShapeLine calls Measure and returns null when it does, and the ink also travels on HintRow and into SecondBoxText as a list of looks. The signature and the three members stay as they are, so all of that still compiles. There are probably limits on Lum and Sat further along, chosen against the diluted readings, and those still have to be checked against thin text on flat panels.

A test should pin the 230-probe box with both figures, a flat single-colour box that must return its own luma and saturation, and a box where the tenth ends exactly on a bin edge, which must match the old result. One more case with grey and coloured probes on the same split luma would fix the mean-saturation rule. The smallest box worth covering is 4 by 4, where 16 probes give a share of 2.

@@ -6,11 +6,15 @@
 /// a bright scene, a highlighted button or a coloured bar is not both at once. The box is sampled on a
 /// fixed grid of up to 24 x 192 points, and three numbers come out of it: the MEDIAN luma of the box,
 /// and the mean luma and mean saturation of its brightest tenth – the letter strokes, not the backing
-/// behind them.</summary>
+/// behind them. That tenth is a fixed number of probes: where more of them share the luma it ends on,
+/// only as many as are still needed count, so a flat backing cannot drown thin lettering.</summary>
 public readonly record struct HintInk(double Lum, double Sat, int Med)
 {
     public const int GridRows = 24;      // vertical probes over the box's height
     public const int GridCols = 192;     // horizontal probes, fixed rather than scaled to the span
+
+    // Percentage of the probes ranked below the strokes; the rest is the brightest tenth.
+    private const int BelowPercent = 90;
 
     /// <summary>
     /// Returns null when the clipped box is narrower or shorter than 4 pixels, or when the stride
@@ -29,7 +33,7 @@
 
         // Histogram, not list: a median needs a RANK, not a sort – a single bin walk to the middle is
         // exact, because every luma is an integer 0..255. Saturation is summed per luma bin alongside,
-        // so the brightest bins can be averaged without a second pass over the pixels.
+        // so the brightest probes can be averaged bin by bin without a second pass over the pixels.
         var hist = new int[256];
         var sat = new int[256];
         for (int gy = 0; gy < ny; gy++)
@@ -56,17 +60,32 @@
         // count for a real bin to be found.
         int At(int q) { int c = 0; for (int v = 0; v < 256; v++) { c += hist[v]; if (c > q) return v; } return 255; }
         int med = At(count / 2);                      // median: luma where cumulative count passes half
-        // Clamped to count - 1 so the rank stays inside the sample. With 4608 probes (24 x 192)
-        // the rank is 4147.
-        int top = At(Math.Min(count - 1, count * 90 / 100));   // 90th percentile: where the strokes start
-        // Mean luma and mean saturation over every bin from the 90th percentile up.
-        int topCount = 0, satSum = 0, brighter = 0;
-        // The walk starts at the whole bin holding the 90th percentile, so more than a tenth of
-        // the probes can be averaged when that bin is crowded.
-        for (int luma = top; luma < 256; luma++) { topCount += luma * hist[luma]; satSum += sat[luma]; brighter += hist[luma]; }
-        // At least one probe always lands in the top bin, so brighter is never 0 here; the Max
-        // only guards the division.
-        double topN = Math.Max(1, brighter);
-        return new HintInk { Lum = topCount / topN, Sat = satSum / topN, Med = med };
+        // Everything from the 90th percentile up. With 4608 probes (24 x 192) that rank is 4147,
+        // which leaves 461. The smallest box gives 16 probes and a share of 2, so it is never empty.
+        int share = count - count * BelowPercent / 100;
+        var (topLum, topSat) = Brightest(hist, sat, share);
+        return new HintInk { Lum = topLum, Sat = topSat, Med = med };
+    }
+
+    /// <summary>
+    /// Mean luma and mean saturation of exactly <paramref name="share"/> probes, the brightest ones.
+    /// The share must be at least 1 and no more than the histogram holds.
+    /// </summary>
+    private static (double Lum, double Sat) Brightest(int[] hist, int[] sat, int share)
+    {
+        int left = share, lumSum = 0;
+        double satSum = 0;
+        // From white downwards, whole bins until the share runs out; only the last can be split.
+        for (int luma = 255; luma >= 0 && left > 0; luma--)
+        {
+            int take = Math.Min(left, hist[luma]);
+            if (take == 0) continue;
+            lumSum += luma * take;
+            // Probes within a bin cannot be told apart any more, so a split bin counts at its mean
+            // saturation. In double, because the product can pass the int range.
+            satSum += (double)sat[luma] * take / hist[luma];
+            left -= take;
+        }
+        return (lumSum / (double)share, satSum / share);
     }
 }
